Opening a floorplan whose navigation no longer covers every saved view, then saving it, silently deletes the uncovered views. Any saved view whose navigation item id matches no leaf item is skipped on load and is then missing from the saved region, so work is lost without the user touching it.

Such views must survive a load and save unchanged, written after the views the designer works with. They should still not appear among the region's views. Their names must count as taken when a child view name is generated or validated, so saved names stay unique.

The region loads its views in two ways. When the navigation has items, it walks them and creates a view for each leaf item whose id equals the `navigationItemId` of a saved `ViewType`. Otherwise it loads every saved view. The first way is selective, and the comment in the matching loop says so: a saved view whose id matches no leaf item is not loaded at all.

Selective loading is reasonable by itself. The trouble comes from what `GetOberonModel` does afterwards. It assigns a brand new list to the entity and fills it only from `m_Views`. Anything skipped while loading is therefore absent from that new list, and nothing else in the method puts it back. The skip on load becomes a deletion on save, with no message and no action by the user.

Take a navigation with leaf items N1 and N2 and a saved region holding three views with ids N1, N2 and N3. Under the present lines `m_Views` ends up with two views, and the first call to `GetOberonModel` leaves the entity with two entries. N3 is gone. Under the new lines `m_Views` still has two views, but the entity gets three entries in the order N1, N2, N3, and the N3 entry is the very object that was read.

A smaller case is worse. If the only leaf item is N1 and the only saved view carries N9, `m_Views` is empty, so the present code takes its else branch and sets the `View` list to null. The region's whole saved content disappears. With the change the list holds the single N9 entry, and null is written only when there is neither a current view nor a retained one.

The same loss hits two less obvious inputs. The loop breaks at the first match, so when two saved views share an id the second is never loaded and is dropped on save. And since only leaf items are matched, a view saved for an item that has since gained children falls out too. I want one rule for all of these: whatever the walk does not claim is kept.

The simplest way to express that rule is to start from everything and subtract. Before the walk I copy the entity's saved list into `m_RetainedViewTypes`, and each time a view is created for an item its `ViewType` is removed from that copy. What remains after the walk is exactly the set of unclaimed views, in saved order. I don't need a second id comparison, so the two can't drift apart. The removal touches my copy and not the list being enumerated, so the loop stays safe.

I consider adding the unclaimed views to `m_Views` as unbound views, as the branch without navigation items does. That would fix the save, but it changes what the rest of the designer sees. The view switch navigation compares `Views.Count` with a count of its own, the guided activity floorplan hands out the same list, and other code searches it for the view of a navigation item. Extra entries with no item behind them would probably confuse those callers. Keeping them apart leaves the contents of `Views` after loading as they are today.

For writing, I put the retained entities back as they were read and do not send them through a `View` and its `GetOberonModel`. A view created with a null navigation item might write its item id differently, which I would have to check in `View`, and losing that id would defeat the purpose. Returning the untouched object avoids the question altogether.

Order matters a little. The retained entries go after the current views, so the current views keep the positions they have in the saved list today. It also settles the shared id case: since the walk takes the first match, a current view always comes ahead of a retained one with the same id, and the next load binds the same view again. If an item that had children later becomes a leaf and gets a new view, that new view wins for the same reason.

Keeping views the user can't see creates one new risk, which is names. `GenerateName` and `ValidateName` look only at `m_Views`. Without further care, a new child view could be given a name that a retained view already holds, and both would land in the saved region. Suppose a retained view is called Details and no current view is. Today `ValidateName` accepts Details, which does no harm because the other view vanishes on save. Once that view survives, the same answer would produce a duplicate, so it has to become a refusal.

The name helpers in `Utilities` work on a collection of `View`, and the retained entries are `ViewType` objects, so I also create a `View` for each of them once, at the end of loading, purely for these checks. Doing this during loading is better than doing it on each name request: if creating a view asks its parent for a name, building them inside the name lookup could recurse. The call is the same `View.CreateInstance` with a null item that the branch without navigation items makes, so I expect it to be safe for these entities.

When nothing is retained, the name lookup passes `m_Views` itself, exactly as now, including the case where that reference is null. Only when there are retained views does it build a combined temporary list, and it guards the null case there because `GetOberonModel` already treats a null `m_Views` as possible. The visible cost is that a user may be refused a name whose owner does not appear in the designer. I accept that over writing two views with one name. Code that checks names directly against `Views` is not affected by this, and a roadmap navigation does just that, so it keeps its present answer.

One consequence deserves to be known. If every navigation item is later removed, the next load takes the branch that loads all saved views, and the retained ones then show up as unbound views. That seems right to me: the content becomes reachable again and can be removed deliberately. Views the user removes from the current list are still left out on save, since they were claimed during the walk and so were never retained.

Tests should pin the N1, N2, N3 case: two entries in `Views`, three in the entity, and the third being the same instance that was passed in. Calling `GetOberonModel` twice should still give three, because each call builds a new list. I would add the lone N9 case, the shared id case, and one where a loaded view is removed before saving and stays gone. For names, `ValidateName` should refuse a retained view's name. A region whose views are all matched should save exactly its current views, and an empty one should still save null.

@@ -3,8 +3,10 @@
  * ViewContainerRegionType entity. When loading with a Navigation that has items, the navigation
  * tree is walked and a view is created only for each leaf item whose id matches a saved ViewType,
  * bound to that item and in navigation order; without navigation items every saved ViewType
- * becomes an unbound view. GetOberonModel rebuilds the entity's View list from the current views
- * each time, and name generation and validation for child views use that same list.
+ * becomes an unbound view. Saved views that no leaf item claims are not part of Views, but they
+ * are retained so that saving does not lose them. GetOberonModel rebuilds the entity's View list
+ * each time from the current views followed by the retained ones, and name generation and
+ * validation for child views take both into account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// item each one binds to.
         /// </summary>
         Navigation m_Navigation;
+        /// <summary>
+        /// Saved views that no leaf navigation item claimed during loading, in their saved order.
+        /// They are written back untouched by GetOberonModel.
+        /// </summary>
+        readonly List<ViewType> m_RetainedViewTypes = new List<ViewType>();
+        /// <summary>
+        /// View objects for the retained view types. They are used only to keep the names of child
+        /// views unique and are never handed out through Views.
+        /// </summary>
+        readonly List<View> m_RetainedViews = new List<View>();
 
         public static readonly string ViewsProperty = "Views";
 
@@ -97,10 +109,20 @@
             if (m_Navigation != null && m_Navigation.NavigationItems != null
                 && m_Navigation.NavigationItems.Count > 0)
             {
+                // Every saved view counts as retained until a leaf item claims it.
+                if (ViewContainerRegionType.View != null)
+                {
+                    m_RetainedViewTypes.AddRange(ViewContainerRegionType.View);
+                }
                 //the views are loaded recursively based on the navigation items and their child items
                 foreach (NavigationItem item in m_Navigation.NavigationItems)
                 {
                     LoadViewBasedOnNavigation(item);
+                }
+                // The views left over are needed as View objects for the name checks.
+                foreach (ViewType retainedViewType in m_RetainedViewTypes)
+                {
+                    m_RetainedViews.Add(View.CreateInstance(retainedViewType, this, null));
                 }
             }
             else
@@ -140,12 +162,13 @@
                 {
                     foreach (ViewType view in ViewContainerRegionType.View)
                     {
-                        // Only the first ViewType with the matching id is loaded; saved views
-                        // whose id matches no leaf item are not loaded at all.
+                        // Only the first ViewType with the matching id is loaded; all other
+                        // saved views stay in the retained list and are only written back.
                         if (view.navigationItemId == item.NavigationItemId)
                         {
                             currentView = View.CreateInstance(view, this, item);
                             m_Views.Add(currentView);
+                            m_RetainedViewTypes.Remove(view);
                             break;
                         }
                     }
@@ -162,17 +185,25 @@
         /// <returns></returns>
         public override ModelEntity GetOberonModel()
         {
+            // A new list is built on every call so views removed since the last save do not
+            // linger in the entity.
+            List<ViewType> viewTypes = new List<ViewType>();
+            if (m_Views != null)
+            {
+                foreach (View currentView in m_Views)
+                {
+                    viewTypes.Add(currentView.GetOberonModel() as ViewType);
+                }
+            }
+            // The retained views follow the current ones, so a current view is found first when
+            // both carry the same navigation item id.
+            viewTypes.AddRange(m_RetainedViewTypes);
+
             // An empty list is saved as null, the same form the loading code treats as having no
             // views.
-            if (m_Views != null && m_Views.Count > 0)
-            {
-                // A new list is built on every call so views removed since the last save do not
-                // linger in the entity.
-                ViewContainerRegionType.View = new System.Collections.Generic.List<ViewType>();
-                foreach (View currentView in m_Views)
-                {
-                    ViewContainerRegionType.View.Add(currentView.GetOberonModel() as ViewType);
-                }
+            if (viewTypes.Count > 0)
+            {
+                ViewContainerRegionType.View = viewTypes;
             }
             else
             {
@@ -189,9 +220,9 @@
         /// <returns></returns>
         public override string GenerateName(Type typeOfChild)
         {
-            // The child type is ignored; every generated name is made unique among the view names,
-            // starting from the base "View".
-            return Utilities.GetUniqueNameinCollection<View>(this, m_Views, "View",null);
+            // The child type is ignored; every generated name is made unique among the names of
+            // the current and the retained views, starting from the base "View".
+            return Utilities.GetUniqueNameinCollection<View>(this, GetViewsForNameCheck(), "View",null);
         }
 
         /// <summary>
@@ -202,8 +233,27 @@
         /// <returns></returns>
         public override bool ValidateName(Type typeOfChild, string newName)
         {
-            // A name is valid only if no current view already uses it.
-            return !Utilities.IsNamePresentinCollection<View>(this, m_Views, newName);
+            // A name is valid only if no current or retained view already uses it.
+            return !Utilities.IsNamePresentinCollection<View>(this, GetViewsForNameCheck(), newName);
+        }
+
+        /// <summary>
+        /// returns all views whose names end up in the saved region
+        /// </summary>
+        /// <returns>the live list if nothing is retained, otherwise a combined copy</returns>
+        private List<View> GetViewsForNameCheck()
+        {
+            if (m_RetainedViews.Count == 0)
+            {
+                return m_Views;
+            }
+            List<View> allViews = new List<View>();
+            if (m_Views != null)
+            {
+                allViews.AddRange(m_Views);
+            }
+            allViews.AddRange(m_RetainedViews);
+            return allViews;
         }
 	#endregion
     }
